The geometry helpers can sweep a sphere against a triangle, and they can measure a static segment against a triangle. They cannot sweep a capsule. A caller that moves a capsule-shaped body has to approximate the cast, typically by sweeping its two end spheres. That approach misses every contact where the middle of the capsule reaches a triangle edge or vertex first, such as a long horizontal capsule dropping across a small triangle.

We need an exact capsule-versus-triangle sweep with the same conventions as the sphere sweep:
- Overlap at the start is reported as time 0.
- The result is the earliest hit within maxDist.
- The normal points from the triangle toward the capsule.

The unit-direction assumption should also be documented.

Today the sweep side of these helpers stops at spheres. SphereSweepTriangle checks for overlap at the start, sweeps the face plane offset by the radius, and then falls back to EdgeSweep and VertexSweep for the triangle's edges and corners. ClosestPointsSegmentTriangle gives the static distance between a segment and a triangle, which is what a capsule overlap test needs. The collision world uses both, so capsule overlap can be checked but capsule motion cannot be cast. The simulation already describes bodies as a bottom-to-top segment, so a capsule cast is the missing piece.

Approximating the cast with the two end spheres is wrong in a way that is easy to hit. Take a triangle in the plane y=0 with corners (-1,0,-1), (1,0,-1) and (0,0,1), and a capsule from (-3,2,0) to (3,2,0) with radius 0.5, moving along (0,-1,0). The end spheres reach the plane at t=1.5, but their touching points (-3,0,0) and (3,0,0) lie outside the triangle. The nearest corner is at a horizontal distance of about 2.24 from either end centre, far more than 0.5. Both end sweeps therefore miss. The capsule's axis still passes directly over the triangle between x=-0.5 and x=0.5 and lands on it at t=1.5.

The exact answer follows from asking which features can be closest at the moment of first contact. At that moment the distance from the capsule axis to the triangle equals r, and the closest pair falls into one of two groups. In the first, the pair involves an axis endpoint together with the triangle's face, an edge or a vertex, which is precisely a sphere sweep of that end. In the second, the pair involves an interior point of the axis together with a triangle edge or a triangle vertex. Contact between the axis interior and the face interior is possible only when the axis lies parallel to the face. Then either both ends project inside the triangle, which is the end-sphere face case, or the axis crosses above an edge, whose points are at the same height. So two end-sphere sweeps, three axis-edge sweeps and three axis-vertex sweeps cover every case.

The start overlap mirrors SphereSweepTriangle. ClosestPointsSegmentTriangle returns the squared distance and both closest points. If that distance is at most r², the result is t=0 with the normal from the triangle point toward the axis point. If the axis crosses the triangle, both closest points coincide and there is no separating direction. For that case I use FaceNormalToward with the axis midpoint, the same choice the collision world already makes for segment contacts. Because the end spheres sit inside the capsule, they cannot overlap when the capsule does not, so SphereSweepTriangle never needs to report its own t=0 here. SphereSweepTriangle already drops hits beyond maxDist, and I take the smaller of its two results.

For the axis against an edge, the lines are skew whenever the cross product n of the axis and edge directions is not near zero. The gap between two skew lines, measured along their common perpendicular, is the dot product of any connecting vector with the normalised n. When the axis translates along dir, that gap is linear in t. The steps are:
- Flip n so that the starting gap h0 is positive. This also makes n the normal from the edge toward the capsule.
- Require the dot product of dir and n, called hd, to be below -1e-6, the same guard as the face test.
- Solve h0 + t·hd = r.

The solved time alone is not enough, because the closest points of the infinite lines might fall outside one of the segments. At time tc I recompute the line parameters with the usual skew-line formulas. These are the same terms ClosestPointsSegmentSegment uses before clamping, with the denominator equal to the squared length of n and therefore safely non-zero. I keep the hit only if both parameters lie in [0,1]. A negative tc means the lines are already within r of each other. In that case, if the segments get closer still, they must first have passed through distance r at some endpoint or vertex pairing, so rejecting the negative root loses nothing.

Parallel axis and edge, where the squared length of n is at most Epsilon, are skipped. For parallel segments some closest pair always includes an endpoint of one of them. That contact is found either by an end sphere sweeping against the edge or by an edge endpoint, which is a triangle vertex, sweeping against the axis.

The axis-against-vertex case turns out to be EdgeSweep with the roles swapped. Seen from the capsule, the vertex moves along -dir toward a stationary segment. EdgeSweep already solves that quadratic, rejects a contact that falls outside the segment, and falls back to the segment's endpoints. I call it with the vertex as the moving centre, the reversed direction, and the axis as the edge. I seed it with the current best time, so it only reports something strictly earlier. Its normal points from the axis toward the vertex, so I negate it to keep the triangle-to-capsule convention. Its endpoint fallback repeats vertex-versus-end-sphere checks that the end-sphere sweeps already made. That costs a little work but cannot change the result, because ties keep the earlier record.

I considered a few alternatives. Sampling extra spheres along the axis never becomes exact and costs more. Building the Minkowski sum of the triangle and the reversed axis produces a prism that needs its own ray test. Calling ClosestPointsSegmentSegment on the moved axis would require iterating over t. The decomposition reuses three existing primitives, adds two small closed-form helpers, and allocates nothing, which keeps to the class promise.

Unit length matters here. VertexSweep solves t² + 2·dd·t + mm = 0, and EdgeSweep's leading term qq − dd² both take dir as unit length, while the face sweep happens to work for any length. SphereSweepTriangle's summary does not say this today, and the capsule sweep inherits the assumption. I state on both summaries that dir must be unit length, so that t and maxDist are distances. For the axis-edge step the linear gap works for any length, but mixing units with the sphere results would not, so the requirement stands for the whole sweep.

Running the example through the new sweep shows where the hit comes from. Both end spheres miss as described. The edge from (-1,0,-1) to (1,0,-1) is parallel to the axis and is skipped. For the edge from (1,0,-1) to (0,0,1), n normalises to (0,-1,0) and h0 comes out at -2, so n flips to (0,1,0) with h0 = 2 and hd = -1, giving tc = (2 − 0.5)/1 = 1.5. At that time the axis start is (-3,0.5,0). The axis parameter is 84/144 ≈ 0.583 and the edge parameter is 0.5, so the closest points are (0.5,0.5,0) on the axis and (0.5,0,0) on the edge, both inside their segments. The result is a hit at t = 1.5 with normal (0,1,0). The corner at (0,0,1) is 1 away from the axis horizontally and does not touch. Under the present lines no capsule cast exists at all, and the end-sphere approximation returns no hit for this input.

Degenerate inputs stay finite:
- If p0 equals p1, the axis-edge step skips every edge because n vanishes. EdgeSweep in the vertex step drops to VertexSweep against p0, so the capsule sweep reduces to the sphere sweep.
- A zero-area triangle gets its normal from FaceNormal's unit-Y fallback in the sphere path, and its collapsed edges are skipped by the parallel guard.
- As in SphereSweepTriangle, hits beyond maxDist are dropped once at the end, because the axis sweeps do not look at it.

The header comment and the class summary also need a mention of the capsule sweep, so that the description of what the class offers stays true. Tests should cover the following:
- The horizontal-capsule example, expecting t = 1.5 and normal (0,1,0).
- An axis crossing the triangle, expecting t = 0 and the face normal toward the midpoint.
- A capsule whose end sphere lands on the face, where the result must equal the plain sphere sweep.
- A corner striking the middle of the axis, where the normal must point from the corner toward the axis.
- A zero-length capsule, which must match SphereSweepTriangle exactly.
- A hit just beyond maxDist, which must be rejected.

@@ -5,13 +5,16 @@
  * ClosestPointOnTriangle and compares against the three edges. SphereSweepTriangle checks for
  * overlap at the start, then sweeps against the face plane, and otherwise falls back to EdgeSweep
  * and VertexSweep, which share a running earliest time, normal and hit flag passed by reference.
+ * CapsuleSweepTriangle reports start overlap through ClosestPointsSegmentTriangle, runs
+ * SphereSweepTriangle for both end spheres and adds the capsule axis against each triangle edge
+ * and vertex, reusing EdgeSweep for the vertices with the direction reversed.
  */
 namespace Cross_platform.Sim.World;
 
 using System;
 using System.Numerics;
 
-/// <summary>Shared primitives: closest points, segment sweeps and swept-sphere tests. No allocations.</summary>
+/// <summary>Shared primitives: closest points, segment sweeps, swept-sphere and swept-capsule tests. No allocations.</summary>
 public static class Geometry
 {
     /// <summary>
@@ -133,7 +136,8 @@
     }
 
     /// <summary>Swept sphere (center -> center + dir*t, maxDist) against a single triangle. Hits the face,
-    /// then 3 edges, then 3 vertices (edge expressed as sweeping a point). Returns the earliest hit.</summary>
+    /// then 3 edges, then 3 vertices (edge expressed as sweeping a point). Returns the earliest hit.
+    /// dir must be unit length, since the edge and vertex sweeps assume it; t and maxDist are then distances.</summary>
     public static bool SphereSweepTriangle(in Vector3 c0, float r, in Vector3 dir, float maxDist,
         in Vector3 a, in Vector3 b, in Vector3 c, out float t, out Vector3 normal)
     {
@@ -168,6 +172,41 @@
             EdgeSweep(in c0, r, in dir, in c, in a, ref t, ref normal, ref hit);
         }
         // The edge and vertex sweeps ignore maxDist, so hits beyond it are dropped here.
+        if (hit && t > maxDist) hit = false;
+        return hit;
+    }
+
+    /// <summary>Swept capsule (segment p0-p1, radius r, moved along dir up to maxDist) against a single
+    /// triangle. dir must be unit length. Returns the earliest hit and a normal pointing from the
+    /// triangle toward the capsule.</summary>
+    public static bool CapsuleSweepTriangle(in Vector3 p0, in Vector3 p1, float r, in Vector3 dir, float maxDist,
+        in Vector3 a, in Vector3 b, in Vector3 c, out float t, out Vector3 normal)
+    {
+        t = float.MaxValue; normal = Vector3.UnitY;
+        // Overlap at the start reports t=0, like SphereSweepTriangle. A crossing axis has no
+        // separating direction, so the face normal toward the axis midpoint is used.
+        float d0 = ClosestPointsSegmentTriangle(in p0, in p1, in a, in b, in c, out var onSeg, out var onTri);
+        if (d0 <= r * r)
+        {
+            t = 0f; float dist = MathF.Sqrt(d0);
+            normal = dist > Epsilon ? (onSeg - onTri) / dist : FaceNormalToward(in a, in b, in c, (p0 + p1) * 0.5f);
+            return true;
+        }
+        bool hit = false;
+        // First contact pairs a capsule end sphere with any triangle feature, or the capsule axis
+        // interior with a triangle edge or vertex. The end spheres cover face, edge and vertex
+        // contacts through the sphere sweep.
+        if (SphereSweepTriangle(in p0, r, in dir, maxDist, in a, in b, in c, out float ts, out var ns))
+        { t = ts; normal = ns; hit = true; }
+        if (SphereSweepTriangle(in p1, r, in dir, maxDist, in a, in b, in c, out ts, out ns) && ts < t)
+        { t = ts; normal = ns; hit = true; }
+        CapsuleEdgeSweep(in p0, in p1, r, in dir, in a, in b, ref t, ref normal, ref hit);
+        CapsuleEdgeSweep(in p0, in p1, r, in dir, in b, in c, ref t, ref normal, ref hit);
+        CapsuleEdgeSweep(in p0, in p1, r, in dir, in c, in a, ref t, ref normal, ref hit);
+        CapsuleVertexSweep(in p0, in p1, r, in dir, in a, ref t, ref normal, ref hit);
+        CapsuleVertexSweep(in p0, in p1, r, in dir, in b, ref t, ref normal, ref hit);
+        CapsuleVertexSweep(in p0, in p1, r, in dir, in c, ref t, ref normal, ref hit);
+        // The axis sweeps ignore maxDist, so hits beyond it are dropped here.
         if (hit && t > maxDist) hit = false;
         return hit;
     }
@@ -215,6 +254,41 @@
         VertexSweep(in c0, r, in dir, in e1, ref bestT, ref bestN, ref hit);
     }
 
+    /// <summary>Swept capsule axis against a triangle edge, for contacts where both closest points lie
+    /// inside the two segments. Records the hit if it is earlier than the current best.</summary>
+    static void CapsuleEdgeSweep(in Vector3 p0, in Vector3 p1, float r, in Vector3 dir, in Vector3 e0, in Vector3 e1,
+        ref float bestT, ref Vector3 bestN, ref bool hit)
+    {
+        // For non-parallel lines the gap along their common perpendicular n is linear in t.
+        // Parallel lines are left to the end spheres and vertex sweeps, which then reach the
+        // same contact.
+        var s = p1 - p0; var e = e1 - e0;
+        var n = Vector3.Cross(s, e);
+        float nn = n.LengthSquared();
+        if (nn <= Epsilon) return;
+        n /= MathF.Sqrt(nn);
+        var m = p0 - e0;
+        float h0 = Vector3.Dot(m, n);
+        // n is turned toward the capsule so that the gap h0 is positive and the normal is ready.
+        if (h0 < 0) { n = -n; h0 = -h0; }
+        float hd = Vector3.Dot(dir, n);
+        if (hd > -1e-6f) return;
+        float tc = (h0 - r) / -hd;
+        // A negative tc means the lines are already within r, so any first contact came through
+        // an endpoint or vertex instead.
+        if (tc < 0f || tc >= bestT) return;
+        // u and w are the line parameters of the closest points at tc, along the axis and the
+        // edge. Both must lie in [0,1] for the interior contact to be real.
+        var w0 = m + dir * tc;
+        float ss = Vector3.Dot(s, s), ee = Vector3.Dot(e, e), se = Vector3.Dot(s, e);
+        float sw = Vector3.Dot(s, w0), ew = Vector3.Dot(e, w0);
+        float denom = ss * ee - se * se;
+        float u = (se * ew - sw * ee) / denom;
+        float w = (ss * ew - se * sw) / denom;
+        if (u is < 0 or > 1 || w is < 0 or > 1) return;
+        bestT = tc; bestN = n; hit = true;
+    }
+
     /// <summary>Swept sphere against a single point v; records the hit if it is earlier than the current best.</summary>
     static void VertexSweep(in Vector3 c0, float r, in Vector3 dir, in Vector3 v,
         ref float bestT, ref Vector3 bestN, ref bool hit)
@@ -233,6 +307,18 @@
         bestT = t2; bestN = len > Epsilon ? cp / len : Vector3.UnitY; hit = true;
     }
 
+    /// <summary>Swept capsule axis against a single triangle vertex v; records the hit if it is earlier than the current best.</summary>
+    static void CapsuleVertexSweep(in Vector3 p0, in Vector3 p1, float r, in Vector3 dir, in Vector3 v,
+        ref float bestT, ref Vector3 bestN, ref bool hit)
+    {
+        // Seen from the capsule, v moves along -dir, so this is EdgeSweep with the roles swapped.
+        // Its normal then points from the axis to v and is flipped to face the capsule.
+        var back = -dir;
+        float tv = bestT; var nv = bestN; bool hv = false;
+        EdgeSweep(in v, r, in back, in p0, in p1, ref tv, ref nv, ref hv);
+        if (hv) { bestT = tv; bestN = -nv; hit = true; }
+    }
+
     /// <summary>Normalized face normal. Returns unit Y for degenerate (zero-area) triangles so subsequent
     /// projections stay finite.</summary>
     public static Vector3 FaceNormal(in Vector3 a, in Vector3 b, in Vector3 c)
